When a robot position is refused, the allowed area only answers false, so an operator or calling code cannot tell which axis broke its limit. Let callers find out which coordinate is the first one outside its range, while the existing yes/no check keeps its answers.

IsRobotPositionInRange goes through X, Y, Z, RX, RY and RZ in that order and returns false at the first set range that rejects its coordinate. At that moment the code knows exactly which axis failed, but the bool throws that knowledge away. A caller that wants to explain a refusal has to repeat the six comparisons itself, including the rule that a null range leaves an axis unconstrained.

I want the sequence of checks to exist once and to return the position of the failing coordinate in the array, with -1 when nothing fails. The bool method then becomes a comparison of that result with -1. A second set of checks beside the first would be less intrusive, but the two could drift apart. An index suits this class because the input is already an array ordered X to RZ, so the caller can use the result directly to look up the offending value. Collecting every violation would need a list and would give up the early exit; the first one is enough to explain why a position is refused.

Take an area with X from 0 to 10, RX from 0 to 90 and no Z limit. The position 5, 0, 0, 91, 0, 0 gives only false today; the new query gives 3, for RX, and the bool check still gives false. With 10.1 for X and 91 for RX together, the answer is 0, since X is tested first. A position inside all set ranges gives -1 and therefore true.

The length guard has to sit in the shared path, so an array of five values still throws the same exception from either method. The existing tests rely on that throw and on the true and false answers. New tests should pin down the index for a failing X and a failing RX, the lowest index when both fail, -1 for an allowed position with null ranges, and the exception for a short array. The comment saying that a rejection ends the check with false also needs to speak of the index.

@@ -49,20 +49,29 @@
 
         public bool IsRobotPositionInRange(double[] robotPosition)
         {
+            return GetFirstIndexOutOfRange(robotPosition) == -1;
+        }
+
+        /// <summary>
+        /// Returns the array index (0 for X up to 5 for RZ) of the first coordinate that lies outside
+        /// its range, or -1 when the whole position is allowed.
+        /// </summary>
+        public int GetFirstIndexOutOfRange(double[] robotPosition)
+        {
             // The array is indexed as X, Y, Z, RX, RY, RZ, so fewer than six values is an error
             // even when some ranges are null. Values past the sixth are ignored.
             if (robotPosition.Length < 6) throw new Exception("At least six coordinates were expected for the robot position in Allowed Area check.");
 
             // A null range means that axis is unconstrained. The first set range that rejects its
-            // coordinate ends the check with false, and the later axes are not tested.
-            if (XRange != null && !XRange.IsInRange(robotPosition[0])) return false;
-            if (YRange != null && !YRange.IsInRange(robotPosition[1])) return false;
-            if (ZRange != null && !ZRange.IsInRange(robotPosition[2])) return false;
-            if (RXRange != null && !RXRange.IsInRange(robotPosition[3])) return false;
-            if (RYRange != null && !RYRange.IsInRange(robotPosition[4])) return false;
-            if (RZRange != null && !RZRange.IsInRange(robotPosition[5])) return false;
+            // coordinate ends the check with its index, and the later axes are not tested.
+            if (XRange != null && !XRange.IsInRange(robotPosition[0])) return 0;
+            if (YRange != null && !YRange.IsInRange(robotPosition[1])) return 1;
+            if (ZRange != null && !ZRange.IsInRange(robotPosition[2])) return 2;
+            if (RXRange != null && !RXRange.IsInRange(robotPosition[3])) return 3;
+            if (RYRange != null && !RYRange.IsInRange(robotPosition[4])) return 4;
+            if (RZRange != null && !RZRange.IsInRange(robotPosition[5])) return 5;
 
-            return true;
+            return -1;
         }
 
 
